The three CreateLookupWithPicker overloads let a caller choose the lookup list, its fields and the delete behaviour, but not whether the new column is required, how many results the picker's search may return, or how many rows it shows by default. Those three always come out at the field type's own defaults, so a different value means changing the column afterwards. All three overloads should optionally accept them when the column is created. Anything left unstated keeps today's value, and existing calls must still compile. A negative search limit or row count should be refused before any list is touched.

CreateLookupWithPicker fills a temporary SPFieldDualListItem, turns it into schema text through CreateSchemaXML, and creates the column from that text with AddFieldAsXml. The comment beside the first temporary field already admits the gap: Required, SearchLimit and DefaultRows are defaults "not set here" that GetAttributes still reads. So the column is created with three settings that the caller never had a say in.

The parameter lists confirm it. Each of the three overloads ends with ShowFields, and none of the arguments handed to CreateSchemaXML carries a caller's choice for any of the three settings. In the first overload they are the field, the web ID, the two names, the multiple flag and the delete behaviour. A caller who wants a required column has to fetch it afterwards and update it again, and in between the list has a column with the wrong rule.

I first consider three more optional parameters on every overload. That follows the existing style, but these signatures are already long and already end in a run of optional arguments, so two neighbouring integers would be easy to swap at a call site. Every further setting would also mean touching three public signatures again. One optional object with named properties reads better where it is used and leaves the signatures alone next time.

So I add a small public class, LookupPickerOptions, with nullable Required, SearchLimit and DefaultRows, and give each overload a last parameter Options that defaults to null. Null has a precise meaning at both levels: no object means no opinion at all, and an unset property means no opinion on that one setting. This matters for Required, because a plain Boolean could not tell "the caller says no" from "the caller says nothing".

Next is where the values enter the schema. The obvious route is to assign them to the temporary field and let the existing conversion pick them up. I don't take it, because the numeric types of SearchLimit and DefaultRows on SPFieldDualListItem, and whether they can be assigned, still have to be checked. The schema is text in any case, so writing text there avoids depending on that.

Instead CreateSchemaXML takes the options and applies them straight after the loop that appends the attributes to the Field element. The defaults are written first and the caller's choices then replace them. XmlElement.SetAttribute changes the value of an attribute that already exists, so nothing is duplicated and the order of attributes stays as it was. If an attribute were absent it would simply be created, which is also the right result.

Take a call that passes no options. ApplyOptions returns at once, and the element keeps exactly what the loop put on it, so the string given to AddFieldAsXml is the one that the same call produces today. That is the promise to existing callers: their source compiles, since the new parameter is last and optional, and the column they get is the same.

Now take a caller who wants Required true and SearchLimit 50 and leaves DefaultRows unset. With the present signatures there is no place to say this, and the schema carries the field type's own values for all three, with Required probably FALSE. With the options passed, the element ends up with Required="TRUE" and SearchLimit="50", while DefaultRows still holds the field type's default because its property is null.

Negative numbers make no sense for either count, so both setters refuse them with an ArgumentOutOfRangeException that names the property and carries the value. A value of -1 therefore fails on the assignment, before CreateLookupWithPicker is even entered, and no list or web has been changed by then. Checking inside CreateSchemaXML would be later than necessary, since by that point the overload is already at work.

Zero is the doubtful case. For a search limit it may well mean "no limit", and I can't settle that from the code that writes the schema, so I let zero through and leave its meaning to the field type. I set no upper bound either, for the same reason. If the field type reads these attributes into a narrower number, a very large value is probably a problem there, and that is worth checking before anyone relies on one.

Unique values would be a tempting fourth option, but I leave them out. The platform ties uniqueness to an indexed column, so offering it properly raises the question of how the index is set up, and that is a separate piece of work. Required, the search limit and the row count each stand alone as a single attribute, which keeps this addition small and easy to reason about.

Some comments have to move with the code. The one above the argument checks should say that Options may be null and that its numbers are checked elsewhere. The one beside the temporary field should say that the three defaults can be replaced in the schema. The summary of CreateSchemaXML should mention that step too. The log calls need nothing: they receive schemaXML after the options are applied, so the generated half of the entry shows the final values.

There is one compatibility point to be honest about. An added optional parameter is compatible for source, but it changes the compiled signature, so an assembly built separately against these overloads has to be rebuilt together with this one. Keeping the old signatures as forwarding overloads would avoid that, at the price of doubling three long methods and risking ambiguous calls, which seems a poor trade for helpers that are probably deployed with their callers.

A test should pin the schema string for a call without options, and then for each property on its own, confirming that only the matching attribute differs. It should cover Required set to false explicitly, which must write FALSE and not be mistaken for unset, and zero for both counts, which must be accepted. It should also assert that -1 throws for SearchLimit and for DefaultRows. Since all three overloads pass Options on themselves, one creation through each is worth having.

@@ -22,6 +22,72 @@
 namespace DALTEDOR.SharePointDataModel.UpgradeElements.Service
 {
     /// <summary>
+    /// Optional picker settings for the CreateLookupWithPicker overloads. A property left null keeps
+    /// the default of SPFieldDualListItem, so callers set only what they want to differ.
+    /// </summary>
+    public sealed class LookupPickerOptions
+    {
+        private Int32? searchLimit;
+        private Int32? defaultRows;
+
+        /// <summary>
+        /// Whether the column must be filled in; written to the Required attribute.
+        /// </summary>
+        public Boolean? Required { get; set; }
+
+        /// <summary>
+        /// Limit for the picker's search; written to the SearchLimit attribute. Negative values are
+        /// refused, zero is passed on as it is.
+        /// </summary>
+        public Int32? SearchLimit
+        {
+            get
+            {
+                return searchLimit;
+            }
+            set
+            {
+                CheckNotNegative(value, "SearchLimit");
+                searchLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the picker shows by default; written to the DefaultRows attribute.
+        /// Negative values are refused, zero is passed on as it is.
+        /// </summary>
+        public Int32? DefaultRows
+        {
+            get
+            {
+                return defaultRows;
+            }
+            set
+            {
+                CheckNotNegative(value, "DefaultRows");
+                defaultRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the setters, so a wrong number fails before any list is touched.
+        /// </summary>
+        private static void CheckNotNegative(Int32? value, String propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    (
+                        propertyName
+                        , value.Value
+                        , "Значение не может быть отрицательным"
+                    );
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Holds no state; every call builds its own ListService, XML document and Logger.
     /// </summary>
     public static class ListFieldServiceExtension
@@ -42,10 +108,12 @@
                 , SPRelationshipDeleteBehavior RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.None
                 , List<String> SearchFields = null
                 , List<String> ShowFields = null
+                , LookupPickerOptions Options = null
             )
         {
             // Only these five arguments are checked; SearchFields and ShowFields pass through
-            // unchecked to GetAttributes.
+            // unchecked to GetAttributes. Options may be null, and its numbers are checked by its
+            // own setters.
             CheckHelper.CheckNull(list, "list");
             CheckHelper.CheckNull(InternalName, "InternalName");
             CheckHelper.CheckNull(DisplayName, "DisplayName");
@@ -66,7 +134,8 @@
             {
                 // Built on list.Fields but never added itself; it only holds properties for
                 // GetAttributes to read, including defaults not set here such as Required,
-                // SearchLimit and DefaultRows.
+                // SearchLimit and DefaultRows. Options can replace those three in the schema; the
+                // holder itself keeps its defaults.
                 SPFieldDualListItem field = new SPFieldDualListItem(list.Fields, "SPFieldDualListItem", InternalName);
 
                 field.AllowMultipleValues = IsMultipleValue;
@@ -102,6 +171,7 @@
                         , DisplayName
                         , IsMultipleValue
                         , RelationshipDeleteBehavior
+                        , Options
                     );
 
                 // Logs the holder's own SchemaXml, then a "Next:" line, then the generated schema,
@@ -142,6 +212,7 @@
            , SPRelationshipDeleteBehavior RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.None
            , List<String> SearchFields = null
            , List<String> ShowFields = null
+           , LookupPickerOptions Options = null
          )
         {
 
@@ -197,6 +268,7 @@
                             , InternalName
                             , IsMultipleValue
                             , RelationshipDeleteBehavior
+                            , Options
                         );
 
                     log.Info(String.Join("\nNext: \n", field.SchemaXml, schemaXML), "ApplicationTrip");
@@ -238,6 +310,7 @@
             , SPRelationshipDeleteBehavior RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.None
             , List<String> SearchFields = null
             , List<String> ShowFields = null
+            , LookupPickerOptions Options = null
           )
         {
 
@@ -293,6 +366,7 @@
                                 , InternalName
                                 , IsMultipleValue
                                 , RelationshipDeleteBehavior
+                                , Options
                             );
 
                         log.Info(String.Join("\nNext: \n", field.SchemaXml, schemaXML), "DALTEDOR.LookupColumn");
@@ -320,6 +394,7 @@
         /// GetAttributes in order and returns its OuterXml, e.g. &lt;Field
         /// Type="SPFieldDualListItem" DisplayName="..." ... RelationshipDeleteBehavior="None"
         /// /&gt;. OuterXml works even though the element is never appended to the document.
+        /// Values set in Options replace the field's defaults before the XML is returned.
         /// </summary>
         private static String CreateSchemaXML(
             SPFieldDualListItem field
@@ -328,6 +403,7 @@
             , String DisplayName
             , Boolean IsMultipleValue
             , SPRelationshipDeleteBehavior RelationshipDeleteBehavior
+            , LookupPickerOptions Options
         )
         {
             #region
@@ -341,9 +417,39 @@
                 fieldNode.Attributes.Append(xa);
             }
 
+            ApplyOptions(fieldNode, Options);
 
             return fieldNode.OuterXml;
             #endregion
+        }
+
+
+        /// <summary>
+        /// Replaces the defaults already written to the Field element with the values set in
+        /// Options. Properties left null, or Options being null, leave the element as it is.
+        /// SetAttribute changes an existing attribute in place, so the attribute order is kept.
+        /// </summary>
+        private static void ApplyOptions(XmlElement fieldNode, LookupPickerOptions Options)
+        {
+            if (Options == null)
+            {
+                return;
+            }
+
+            if (Options.Required.HasValue)
+            {
+                fieldNode.SetAttribute("Required", Options.Required.Value ? "TRUE" : "FALSE");
+            }
+
+            if (Options.SearchLimit.HasValue)
+            {
+                fieldNode.SetAttribute("SearchLimit", Options.SearchLimit.Value.ToString());
+            }
+
+            if (Options.DefaultRows.HasValue)
+            {
+                fieldNode.SetAttribute("DefaultRows", Options.DefaultRows.Value.ToString());
+            }
         }
 
 
